The per-attack stamina and cooldown values from Attacks.yml are only tested for the mounted bear's own attack. The rider's attack is charged to the same saddle stamina, but its test stops at the global cost and cooldown. A rider attack that ignored the bite entry's values would go unnoticed. Both paths should be checked against the same edited bite entry, so that mounted and ridden combat cannot drift apart. Both cases should also check that stamina one point below the bite's own cost refuses the attack and leaves the stamina untouched, not only the cooldown.

Today `MountedAttackSpendsStaminaKeepsCooldownAndUsesPerAttackValues` builds the per-attack scenario inline. It sets `Config.UsePerAttackValues.Value` to true and gives the bear's `Humanoid` a `m_currentWeapon` whose `m_dropPrefab` is the bite item. It then runs `WithYaml` on Attacks.yml with two `Edit` calls that raise the bite's stamina from 0 to 30 and its cooldown from 0 to 5. The body checks that an attack ten seconds on leaves 20 of 50 stamina and that a second attack two seconds later is refused. The test's finally block switches the config flag back off.

`RiderAttackSpendsTheMountsStaminaWithCooldown` covers the rider. Inside `Ride`, `player.StartAttack` is charged to `sadle`, and the test walks through the global cost and cooldown steps. It never switches per-attack values on, so the rider path is pinned only to `Config.AttackStaminaCost` and `Config.AttackCooldown`. If the rider's attack always used the global values, even with the flag on, this file would still pass.

The code already suggests the shape of the fix. The whole per-attack setup is a self-contained block: flag on, bite weapon on a humanoid, YAML edited and awaited, body run, then everything restored. I want it as a helper next to `WithYaml` and `Ride`, taking the humanoid that carries the weapon and the body to run. Both tests then share one definition of "the bite costs 30 and cools down for 5 s". A rider case that copied the edit strings and predicates would let the two drift. The helper owns its cleanup, turning `UsePerAttackValues` back off and restoring the humanoid's previous `m_currentWeapon`. The line in the mounted test's finally that switches the flag off is then redundant, because the helper's finally always runs first.

Another option is to make a generic "attack steps" helper that takes a delegate for the attack call and runs both the global and per-attack sequences. I prefer not to. The two tests differ in what they assert around the steps; the mounted one also checks `m_attackCount`. Folding them into one routine would hide which attacker each assertion is about. The duplicated part that matters is the setup, not the assertions.

For the rider, the weapon goes on the mount's `Humanoid`, not on the player. The rider's attack is charged to the saddle and, according to the existing comment, follows "the same cost and cooldown steps as the mounted bear's attack", so it probably goes through the same lookup of the mount's current weapon. That still has to be checked against the rider path. If the lookup instead uses the player's weapon, the new assertions fail loudly rather than passing by accident, which is what I want from this case. The rider test gains a local `humanoid` taken from the bear for this.

I also want to sharpen what the per-attack body proves. Today the mounted case proves the cost through "50 leaves 20" and the cooldown through one refusal. It never shows the bite's cost refusing an attack. The new step moves five more seconds on, so seven seconds have passed since the successful attack and the bite's 5 s is over. It then sets stamina to 29 and expects `StartAttack` to return false with the stamina still at 29. With the global cost in force, 29 would allow an attack whenever that cost is at most 29, so this step only passes if the bite's 30 is applied. Both the mounted and rider bodies get this step.

To work through the clock in the rider case: the test fixes `Time.time` at 2000 and the first attack succeeds there. After the global steps the clock stands at 2000 plus 1.5 cooldowns. Inside the helper, ten more seconds is well past the bite's 5 s, and 50 stamina becomes 20. Two seconds later the bite's cooldown refuses. Five seconds later, 29 stamina refuses and stays 29. Before this change the rider test ended at `cost - 1f` unspent and said nothing about per-attack values at all.

The "past the global cooldown" comment on the two-second step rests on an assumption already present in the mounted test: the global cooldown from the config is under two seconds. I keep that comment where it was and do not repeat the claim in the rider body.

On ordering and cleanup, `Ride` wraps the rider body, and the helper sits inside it. The YAML is therefore restored and awaited before the player dismounts. Restoring the flag and weapon happens before `Ride`'s finally, which calls `StopDoodadControl`. The outer finally blocks still reset `Time.time` to 0 and put back `s_lastAttackTime` through reflection. The static last-attack time matters here because the rider and mounted attacks probably share it; both tests already restore it.

Nothing else in the file depends on the inline block. `Edit`, `WithYaml` and `Bite` are reused unchanged, and the restore predicate still checks the bite's cooldown back at 0, a value the edit changed.

@@ -85,6 +85,32 @@
         {
             Game.Player.StopDoodadControl();
             Game.Player.m_attachAnimation = animation;
+        }
+    }
+
+    // Gives the humanoid the bite as its weapon, switches per-attack values on and raises the
+    // bite's Attacks.yml stamina from 0 to 30 and cooldown from 0 to 5 for the body; the flag and
+    // the weapon are put back afterwards, the file by WithYaml.
+    private static void WithBiteValues(Humanoid humanoid, Action body)
+    {
+        ItemDrop.ItemData weapon = humanoid.m_currentWeapon;
+        try
+        {
+            // With per-attack values on, the cost and cooldown follow the Attacks.yml entry of the
+            // weapon's drop prefab.
+            Config.UsePerAttackValues.Value = true;
+            humanoid.m_currentWeapon = new ItemDrop.ItemData { m_dropPrefab = ObjectDB.instance.GetItemPrefab(Bite) };
+            // The leading newline and two-space indent match only a line that starts with that
+            // indented key, not a key that merely ends in stamina or cooldown.
+            WithYaml("Attacks.yml", t => Edit(Edit(t, Bite, "\n  stamina: 0", "\n  stamina: 30"), Bite, "\n  cooldown: 0", "\n  cooldown: 5"),
+                () => YAML.Attack.GetAttackCooldown(Bite) == 5f && YAML.Attack.GetAttackStaminaCost(Bite) == 30f,
+                () => YAML.Attack.GetAttackCooldown(Bite) == 0f,
+                body);
+        }
+        finally
+        {
+            Config.UsePerAttackValues.Value = false;
+            humanoid.m_currentWeapon = weapon;
         }
     }
 
@@ -244,31 +270,28 @@
             Assert.False(humanoid.StartAttack(null, false)); // too little stamina
             Assert.Equal((1, cost - 1f), (humanoid.m_attackCount, sadle.GetStamina()));
 
-            // With per-attack values on, the cost and cooldown follow the Attacks.yml entry of the
-            // weapon's drop prefab, so the weapon is given the bite item whose stamina the edit
-            // raises from 0 to 30 and cooldown from 0 to 5.
-            Config.UsePerAttackValues.Value = true;
-            humanoid.m_currentWeapon = new ItemDrop.ItemData { m_dropPrefab = ObjectDB.instance.GetItemPrefab(Bite) };
-            // The leading newline and two-space indent match only a line that starts with that
-            // indented key, not a key that merely ends in stamina or cooldown.
-            WithYaml("Attacks.yml", t => Edit(Edit(t, Bite, "\n  stamina: 0", "\n  stamina: 30"), Bite, "\n  cooldown: 0", "\n  cooldown: 5"),
-                () => YAML.Attack.GetAttackCooldown(Bite) == 5f && YAML.Attack.GetAttackStaminaCost(Bite) == 30f,
-                () => YAML.Attack.GetAttackCooldown(Bite) == 0f,
-                () =>
-                {
-                    sadle.SetStamina(50f);
-                    // Ten seconds on is past the bite's 5 s cooldown; 50 - 30 leaves 20, and two
-                    // seconds after that attack the bite's own 5 s still refuses the next one.
-                    Time.time += 10f;
-                    Assert.True(humanoid.StartAttack(null, false));
-                    Assert.Equal(20f, sadle.GetStamina());
-                    Time.time += 2f; // past the global cooldown, within the attack's own
-                    Assert.False(humanoid.StartAttack(null, false));
-                });
-        }
-        finally
-        {
-            Config.UsePerAttackValues.Value = false;
+            // With per-attack values on, the bite entry of the weapon sets a cost of 30 and a 5 s
+            // cooldown.
+            WithBiteValues(humanoid, () =>
+            {
+                sadle.SetStamina(50f);
+                // Ten seconds on is past the bite's 5 s cooldown; 50 - 30 leaves 20, and two
+                // seconds after that attack the bite's own 5 s still refuses the next one.
+                Time.time += 10f;
+                Assert.True(humanoid.StartAttack(null, false));
+                Assert.Equal(20f, sadle.GetStamina());
+                Time.time += 2f; // past the global cooldown, within the attack's own
+                Assert.False(humanoid.StartAttack(null, false));
+                // Seven seconds after the attack the bite's cooldown is over, so only the 29
+                // stamina, one below the bite's cost, refuses it and stays unspent.
+                Time.time += 5f;
+                sadle.SetStamina(29f);
+                Assert.False(humanoid.StartAttack(null, false));
+                Assert.Equal(29f, sadle.GetStamina());
+            });
+        }
+        finally
+        {
             Time.time = 0f;
             LastAttack.SetValue(null, lastAttack);
             Destroy(bear);
@@ -282,6 +305,7 @@
         GameObject bear = Spawn(Brown);
         var sadle = bear.GetComponent<Sadle>();
         Player player = Game.Player;
+        var humanoid = bear.GetComponent<Humanoid>();
         float cost = Config.AttackStaminaCost.Value, cooldown = Config.AttackCooldown.Value;
         object lastAttack = LastAttack.GetValue(null);
         try
@@ -300,6 +324,23 @@
                 sadle.SetStamina(cost - 1f);
                 Assert.False(player.StartAttack(null, false));
                 Assert.Equal(cost - 1f, sadle.GetStamina());
+
+                // With per-attack values on, the rider's attack follows the mount's bite entry as
+                // well: 50 - 30 leaves 20, two seconds on the bite's 5 s still refuses, and once it
+                // is over 29 stamina, one below the bite's cost, refuses and stays unspent.
+                WithBiteValues(humanoid, () =>
+                {
+                    sadle.SetStamina(50f);
+                    Time.time += 10f;
+                    Assert.True(player.StartAttack(null, false));
+                    Assert.Equal(20f, sadle.GetStamina());
+                    Time.time += 2f;
+                    Assert.False(player.StartAttack(null, false));
+                    Time.time += 5f;
+                    sadle.SetStamina(29f);
+                    Assert.False(player.StartAttack(null, false));
+                    Assert.Equal(29f, sadle.GetStamina());
+                });
             });
         }
         finally
